When an item is equipped into a slot the pointer is already over, the slot's tooltip is not filled for that item, so it can show blank details or those of the previous item. The tooltip of a hovered slot should always describe the item the slot holds now.

The tooltip details are filled in OnPointerEnter, and only if the slot already holds an item at that moment. ShowEquiped assigns the sprite and the item field but never touches the details. Filling therefore depends on the pointer arriving after the item, and a drop onto a slot works the other way round: the pointer is over the slot first, and the item arrives while it stays there. OnPointerEnter sets activateTooltip even for an empty slot, so the tooltip is probably still displayed once an item appears.

Take an empty slot that last described a helmet. The pointer enters with item null, so activateTooltip becomes true and SetUp is skipped. ShowEquiped then receives a sword: today the icon is the sword and the details still describe the helmet, while with the new lines activateTooltip is true and SetUp runs with the sword. If instead the tooltip is already open for a helmet and ShowEquiped replaces it with a sword, activateTooltip may already be false, but the tooltip's parent is active, so the details are filled again as well.

I want the filling in one small method, FillTooltip, that both OnPointerEnter and ShowEquiped use, with the existing checks on item and the tooltip reference kept inside it. Filling only at the moment of display would cure the empty slot but not the swap under an open tooltip. Filling on every ShowEquiped would be simpler, but it would do the work for slots nobody is pointing at, so I limit it to a tooltip that is pending or active. The call has to come after this.item is assigned, or it would describe the old item.

The activity check reads the tooltip's parent, so it needs its own check for a missing tooltip reference; ShowEquiped works without one today. A test should enter an empty slot and then equip, equip a second item under an open tooltip, and equip with no tooltip assigned. Equipping with no hover and a hidden tooltip should leave the details alone until the pointer enters.

@@ -75,6 +75,14 @@
 
         activateTooltip = true;
 
+        FillTooltip();
+    }
+
+    /// <summary>
+    /// Fills the tooltip with the item this slot holds now; an empty slot leaves it as it is.
+    /// </summary>
+    private void FillTooltip()
+    {
         if (item != null && uiToolTipItemDetailedInformation != null)
         {
             uiToolTipItemDetailedInformation.SetUp(item);
@@ -167,6 +175,16 @@
         equipedGO.SetActive(true);
         itemImage.sprite = item.GetSprite();
         this.item = item;
+
+        // The item can change while the pointer is already over the slot, for example on a drop.
+        // A tooltip that is pending or already open must then describe the new item.
+        bool tooltipOpen = uiToolTipItemDetailedInformation != null
+            && uiToolTipItemDetailedInformation.transform.parent.gameObject.activeSelf;
+        if (activateTooltip || tooltipOpen)
+        {
+            FillTooltip();
+        }
+
         //if you just equiped a weapon then show the attack tutorial
         if (item is Weapon) {
             GameManager.instance.tutorialManager.PlayTutorialIfNeeded(GameManager.instance.player, TutorialManager.StepId.EQUIP_WEAPON);
